The multipart reader gives its caller no way to follow how much of a large upload has arrived. It knows the body length that the host or the Content-Length header reports, and it counts what it pulls in, but all of that is private. Callers that want to show upload progress, or stop watching a stalled upload, have nothing to read. We want the reader to expose the expected body length and the bytes received so far. It should also offer an optional hook that fires whenever new body bytes arrive. Existing callers must behave exactly as they do now.

Both public read methods, ReadUntilCRLF and ReadUntilBoundary, start the same way. They allocate a temporary 8192-byte buffer and call ReadEntityBody asking for READ_BUFFER_SIZE - CacheLength bytes. If anything comes back, they copy it to the end of Cache, grow CacheLength and subtract the count from RemainedLength. That refill is the only point where body bytes from the request enter the object, and it is written out twice, once per method.

The class tracks everything a progress report needs. TotalLength holds the expected body size, taken from GetTotalEntityBodyLength or from the Content-Length header when the host reports 0, and RemainedLength shrinks as bytes are pulled in. Both are private auto-properties, though. The caller drives the parse by calling ReadUntilCRLF and ReadUntilBoundary in loops and writes every chunk into RestBody through WriteEntityBody. It sees chunks but not their share of the whole, and it has no point in time at which to learn that new network data has arrived.

I want three public additions. ContentLength is a read-only view of TotalLength. BytesReceived counts body bytes pulled in so far. Progress is an optional Action<long, long> that is called with BytesReceived and ContentLength after every refill that brings in at least one byte. A delegate property fits better here than an event with its own EventArgs type, because the class is internal and has a single owner. The owner sets the hook once, right after construction and before the first read.

Because the refill is duplicated, I first pull it into one private FillCache method. Both read methods call it in place of their inline blocks. The temporary buffer moves into FillCache with it, so the read methods no longer declare buffer; they keep readLength, which they reuse further down for the fallback copy. FillCache appends to Cache, updates CacheLength, RemainedLength and the new BytesReceived, and then invokes Progress. Without this step I would have to add the counting and the callback in two places and keep them in step from then on.

I could compute the received count as TotalLength - RemainedLength instead of keeping a counter. It happens to work even when TotalLength is 0 and a preloaded body exists, because RemainedLength then starts at 0 and goes negative by exactly the preloaded amount. That result depends on how RemainedLength is seeded, and the comment on RemainedLength ties it to the end-of-body test rather than to reporting. A separate counter that only FillCache touches says what it means and cannot drift if that seeding changes. It is set to 0 in the constructor next to CacheLength = 0, in the constructor's explicit style.

The callback fires only when readLength > 0. ReadEntityBody returns -1 once nothing is left and RemainedLength is not positive. It can also return 0, for instance when the cache is already full and the request size is 0, or when the host delivers nothing. None of these is progress, so nothing is reported, and a caller does not see the same count twice. The state is fully updated before the call, so a handler that reads BytesReceived or ContentLength sees values that match the cache.

If the handler throws, the exception passes through FillCache and out of the read method that called it. It is not wrapped in GarbeRexMultipartParseException, since it comes from the caller's own code. By then the new bytes are already in Cache and accounted for, so the object is not left half-updated. A caller that uses a throw to cancel an upload can rely on that. I document it on the property rather than catching it, because swallowing a handler's exception would hide the caller's own bugs.

ContentLength is 0 when neither the host nor the header gives a length, because long.TryParse leaves 0 on failure. A handler must treat a total of 0 as unknown rather than divide by it, and the property comment says so. BytesReceived includes bytes still waiting in the cache that no read has returned yet. In the worst case it runs up to 8192 bytes ahead of what the parser has handed out, which is fine for progress. The comment states this so nobody uses it as a parse position.

For example, take a 20000-byte body with no preloaded part and Content-Length 20000, where the host returns full reads. The first ReadUntilCRLF requests 8192 bytes and gets them. Today CacheLength becomes 8192, RemainedLength 11808, and nothing outside can see it. With the change the same happens, BytesReceived becomes 8192, and Progress is called with (8192, 20000). As the parser drains the cache, later refills report higher counts until (20000, 20000). The next call after the cache empties returns -1 without a report.

A second example is a host that preloads 500 bytes, reports both lengths as 0, and sends no Content-Length header. PreloadedLength falls back to the array length, 500, and TotalLength stays 0. The first refill takes the 500 preloaded bytes, and Progress gets (500, 0). The caller can show a byte count without a percentage. The returned chunks and the 0 at the end stay as they are today.

Two comments become false and need mending. The summary on RemainedLength says the read methods subtract what they pull in, and the summary on ReadEntityBody says the callers subtract what it returns; in both, the subtraction now happens in FillCache. The read methods' own summaries describe what they return and what stays cached, and that does not change. Every existing caller keeps compiling and behaving the same: the constructor signature, the two read methods, WriteEntityBody, RestBody and HasEntityBody are unchanged, and Progress is null unless someone sets it.

A test should build the reader over a worker request with a small preloaded body, set Progress to record its arguments, and read to the end. It should check that the hook fired once per non-empty refill, with counts that only increase, and that the final count equals the body length. It should check that the call returning -1 adds no report, and that ContentLength matches the header. A second case should throw from the handler and confirm that the exception reaches the read call unwrapped and that BytesReceived already includes the bytes of that refill.

@@ -28,8 +28,8 @@
         private int PreloadedIndex { get; set; }
         private long PreloadedLength { get; set; }
         /// <summary>
-        /// Counts body bytes not yet pulled into the cache, preloaded ones included. The read
-        /// methods subtract what they pull in, and 0 together with an empty cache means the body is
+        /// Counts body bytes not yet pulled into the cache, preloaded ones included. FillCache
+        /// subtracts what it pulls in, and 0 together with an empty cache means the body is
         /// finished.
         /// </summary>
         private long RemainedLength { get; set; }
@@ -51,6 +51,39 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The body length the host or the Content-Length header reported, or 0 when neither gave
+        /// a length. Progress handlers treat 0 as unknown.
+        /// </summary>
+        public long ContentLength
+        {
+            get
+            {
+                return this.TotalLength;
+            }
+        }
+
+        /// <summary>
+        /// Counts body bytes pulled in so far, preloaded ones included. Bytes still waiting in the
+        /// cache are counted, so this can run ahead of what the read methods have returned.
+        /// </summary>
+        public long BytesReceived
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Called after each refill that brings new body bytes, with BytesReceived and
+        /// ContentLength. Null by default. An exception thrown here ends the current read and
+        /// reaches the caller of ReadUntilCRLF or ReadUntilBoundary unwrapped.
+        /// </summary>
+        public Action<long, long> Progress
+        {
+            get;
+            set;
         }
 
         public MultipartDataInOut(HttpWorkerRequest wr, DXTEnvironment env)
@@ -85,6 +118,7 @@
             RemainedLength = TotalLength;
             Cache = new byte[READ_BUFFER_SIZE];
             CacheLength = 0;
+            BytesReceived = 0;
             RestBody = new MemoryStream(READ_BUFFER_SIZE);
         }
 
@@ -96,17 +130,10 @@
         /// </summary>
         public int ReadUntilCRLF(byte[] output, int outsize, out bool crlf)
         {
-            var buffer = new byte[READ_BUFFER_SIZE];
             var readLength = 0;
             crlf = false;
 
-            readLength = ReadEntityBody(buffer, READ_BUFFER_SIZE - CacheLength);
-            if (readLength > 0)
-            {
-                Buffer.BlockCopy(buffer, 0, this.Cache, this.CacheLength, readLength);
-                this.CacheLength += readLength;
-                this.RemainedLength -= readLength;
-            }
+            FillCache();
 
             if (this.CacheLength == 0 && this.RemainedLength == 0)
             {
@@ -171,18 +198,11 @@
         /// </summary>
         public int ReadUntilBoundary(byte[] output, int outsize, out bool boundary, out int boundaryLength)
         {
-            var buffer = new byte[READ_BUFFER_SIZE];
             var readLength = 0;
             boundary = false;
             boundaryLength = 0;
 
-            readLength = ReadEntityBody(buffer, READ_BUFFER_SIZE - CacheLength);
-            if (readLength > 0)
-            {
-                Buffer.BlockCopy(buffer, 0, this.Cache, this.CacheLength, readLength);
-                this.CacheLength += readLength;
-                this.RemainedLength -= readLength;
-            }
+            FillCache();
 
             if (this.CacheLength == 0 && this.RemainedLength == 0)
             {
@@ -234,9 +254,35 @@
         }
 
         /// <summary>
+        /// Pulls as many body bytes as the free cache space allows and appends them to the cache.
+        /// Updates RemainedLength and BytesReceived, then reports through Progress when any bytes
+        /// arrived. Returns the number of bytes added, or 0 or -1 when none were.
+        /// </summary>
+        private int FillCache()
+        {
+            var buffer = new byte[READ_BUFFER_SIZE];
+            var readLength = ReadEntityBody(buffer, READ_BUFFER_SIZE - CacheLength);
+            if (readLength > 0)
+            {
+                Buffer.BlockCopy(buffer, 0, this.Cache, this.CacheLength, readLength);
+                this.CacheLength += readLength;
+                this.RemainedLength -= readLength;
+                this.BytesReceived += readLength;
+
+                var progress = this.Progress;
+                if (progress != null)
+                {
+                    progress(this.BytesReceived, this.TotalLength);
+                }
+            }
+
+            return readLength;
+        }
+
+        /// <summary>
         /// Fills buffer with at most size bytes, taking them from the preloaded body first and from
         /// the live request once that runs out. Returns -1 when nothing remains. It leaves
-        /// RemainedLength alone; the callers subtract what it returns.
+        /// RemainedLength alone; FillCache subtracts what it returns.
         /// </summary>
         private int ReadEntityBody(byte[] buffer, int size)
         {
